A voltage sequence is meant to be the classes to try in order, but today it can only be read and filled as three separate nullable slots. Code that wants the real order has to check each slot and skip the empty ones itself. Let callers get the classes to try as one ordered list without gaps, and replace the whole sequence from such a list, starting at the first position. An empty list leaves control to the device driver. More than three classes, or an undefined class, must be refused with the sequence unchanged. Encoded bytes and existing slot access stay as they are.

The header says this type holds up to three voltage classes to try in order, yet nothing on it speaks in those terms. It offers First, Second and Third, each nullable, and a packed byte. The order is there only by convention: whoever wants it reads three properties, drops the nulls and keeps the rest in sequence. The server controllers already copy First, Second and Third one at a time, so each further consumer that cares about the order would probably write the same null handling again.

Gaps make this more than a matter of convenience. The comment in the EncodedSequence getter says that an empty slot keeps its position, so First null with Second set is a legal state. A consumer that stops at the first null would take such a sequence for an empty one, while IsDeviceDriverResposibleForVoltageSequence says it is not empty. The type knows which slots count, so it should answer the question itself.

I therefore want two operations that mirror each other. GetClassesToTry returns the filled slots from First to Third as a read-only list, and SetClassesToTry takes the classes in order and fills the slots from First upwards, clearing whatever is left over. I make them methods and not properties, because the reader builds a new list on each call and because a further public property could turn up in any place that serialises this type by its properties. Making the type itself enumerable is the other obvious route, but that can change how serialisers and collection-aware code treat it, which is too much of a side effect for this need.

Take the byte 0x24. Today the constructor gives First null, Second 1 and Third 2, and a caller has to work out that the order is 1 then 2. With the new method the same object still has those three slots and still encodes to 0x24, while GetClassesToTry returns 1, 2. If that list goes into SetClassesToTry, the result is First 1, Second 2 and Third null, which encodes to 0x09. Moving the classes down to the front is intended: a list has no notion of a gap, and the order of attempts is the same. Anyone who needs the exact positions keeps using the slots.

The byte 0x09 from the constructor comment has no gap, so it is the plain case. It decodes to First 1, Second 2 and Third null both now and afterwards, the list is 1, 2, and setting that list gives 0x09 again. The byte 0x00 gives three nulls and an empty list. Calling SetClassesToTry without arguments leads to the same state, so the driver flag is true there without any special branch.

Setting needs some care about failure. The constructor comment says that a setter throws on a value that is not a defined SCardOperatingConditions. If I simply assigned slot after slot, a bad second class would leave First already overwritten and the other two slots old, a mixture nobody asked for. So I check the count and every class before the first assignment, using the same ThrowIf.EnumIsNotDefined guard. A fourth class has nowhere to go, and dropping it silently would hide a mistake, so that case throws an ArgumentException.

Duplicates are a choice I have to make deliberately. Trying one class twice is hardly useful, but the packed byte can express it: 0x05 decodes to 1 in both First and Second. If SetClassesToTry refused repeats, a list that GetClassesToTry had just produced from such a byte could not be put back. I keep them as given, and leave any judgement about usefulness to the caller.

With an ordered view of the slots in place, the encoding is best expressed over it as well. At present the getter spells out shifts of 2 and 4 by hand, and the constructor repeats those shifts together with the 0x03 mask twice per slot, once to test and once to convert. A private Slots array gives the order in one place, BitsPerSlot gives the width, and a small DecodeSlot helper does the test and the conversion once. Both the list and the byte then follow the same order, instead of keeping separate copies of it.

The results of that rewrite must be identical. Slot indexes 0, 1 and 2 times two bits give shifts of 0, 2 and 4, which are the present ones. Null slots are still skipped and so still contribute zero bits. Decoding still assigns through the three properties, so an undefined field fails in the setter as it does now, and the top two bits of the byte are still ignored.

The parameterless constructor also becomes simpler to read: it names ClassA, ClassB and ClassC as one ordered call in place of three assignments. The resulting slots are the same. An object initialiser placed after it still overrides individual slots, which matters because a controller creates the sequence that way. LetDeviceDriverControlVoltageSequence can stay exactly as it is.

Tests should pin the byte layout first, by decoding and re-encoding 0x00, 0x09 and 0x24 and expecting the same bytes back. Then they should check the list for each of those, the move from 0x24 to 0x09 through the list, and that a shorter list clears the slots behind it. Finally, a call with four classes and a call whose last class is undefined should both throw, with First, Second and Third afterwards equal to what they were before.

@@ -1,14 +1,21 @@
 /*
  * Holds up to three voltage classes to try in order, packed two bits each into one byte. Bits 0–1
  * hold First, bits 2–3 Second and bits 4–5 Third, and a zero field means an empty slot. When all
- * three slots are null, the device driver controls the sequence.
+ * three slots are null, the device driver controls the sequence. The slots can also be read and
+ * replaced together, as an ordered list of the classes to try.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuaroFen.Tortenix.Workbench.Core.Utilities.Guard;
 
 namespace QuaroFen.Tortenix.Workbench.Core.Readers.Data
 {
     public class VoltageSequence
     {
+        const int SlotCount = 3;
+        const int BitsPerSlot = 2;
+
         SCardOperatingConditions? _first;
         SCardOperatingConditions? _second;
         SCardOperatingConditions? _third;
@@ -61,6 +68,42 @@
             get { return First == null && Second == null && Third == null; }
         }
 
+        // The slots in the order in which they are tried and packed, lowest bits first.
+        SCardOperatingConditions?[] Slots
+        {
+            get { return new[] { First, Second, Third }; }
+        }
+
+        /// <summary>
+        /// Returns the voltage classes in the order they are tried. Empty slots are left out, so the
+        /// list is empty when the device driver controls the sequence.
+        /// </summary>
+        public IReadOnlyList<SCardOperatingConditions> GetClassesToTry()
+        {
+            return Slots.OfType<SCardOperatingConditions>().ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole sequence. The classes fill the slots from First on and the remaining
+        /// slots become empty. When an argument is refused, the sequence is left unchanged.
+        /// </summary>
+        public void SetClassesToTry(params SCardOperatingConditions[] classes)
+        {
+            if (classes.Length > SlotCount)
+            {
+                throw new ArgumentException($"At most {SlotCount} voltage classes can be tried.", nameof(classes));
+            }
+
+            foreach (var voltageClass in classes)
+            {
+                ThrowIf.EnumIsNotDefined(voltageClass, nameof(classes));
+            }
+
+            First = classes.Length > 0 ? classes[0] : null;
+            Second = classes.Length > 1 ? classes[1] : null;
+            Third = classes.Length > 2 ? classes[2] : null;
+        }
+
         public void LetDeviceDriverControlVoltageSequence()
         {
             First = null;
@@ -74,10 +117,15 @@
             {
                 // An empty slot contributes nothing, so its position is kept. First null and
                 // Second set encodes only bits 2–3.
-                var encodedSequence =
-                      (First == null ? 0 : ((byte) First))
-                    | (Second == null ? 0 : ((byte) Second) << 2)
-                    | (Third == null ? 0 : ((byte) Third) << 4);
+                var slots = Slots;
+                var encodedSequence = 0;
+                for (var i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] != null)
+                    {
+                        encodedSequence |= ((byte) slots[i]) << (i * BitsPerSlot);
+                    }
+                }
 
                 return (byte) encodedSequence;
             }
@@ -87,16 +135,22 @@
         {
             // For example, 0x09 gives First = 1, Second = 2 and Third = null, and each non-null
             // field must be a defined SCardOperatingConditions value or its setter throws.
-            First = (encodedSequence & 0x03) == 0x00 ? null: ((SCardOperatingConditions) (encodedSequence & 0x03));
-            Second = (encodedSequence >> 2 & 0x03) == 0x00 ? null : ((SCardOperatingConditions)(encodedSequence >> 2 & 0x03));
-            Third = (encodedSequence >> 4 & 0x03) == 0x00 ? null : ((SCardOperatingConditions)(encodedSequence >> 4 & 0x03));
+            First = DecodeSlot(encodedSequence, 0);
+            Second = DecodeSlot(encodedSequence, 1);
+            Third = DecodeSlot(encodedSequence, 2);
         }
 
         public VoltageSequence()
         {
-            First = SCardOperatingConditions.ClassA;
-            Second = SCardOperatingConditions.ClassB;
-            Third = SCardOperatingConditions.ClassC;
+            SetClassesToTry(SCardOperatingConditions.ClassA, SCardOperatingConditions.ClassB, SCardOperatingConditions.ClassC);
+        }
+
+        static SCardOperatingConditions? DecodeSlot(byte encodedSequence, int slotIndex)
+        {
+            // A zero field means an empty slot.
+            var field = (encodedSequence >> (slotIndex * BitsPerSlot)) & 0x03;
+
+            return field == 0x00 ? null : ((SCardOperatingConditions) field);
         }
     }
 }
